Each call to Sorteio treats its three kinds of event unevenly once slots fill up. A spot event that lands on an occupied spot starts the whole draw again, so the kind of event can silently change. A fire event that lands on a burning arvore is simply lost. The boi event only ever considers the first two respawnBoi entries and may pick one whose event is already running. Every kind should pick only among the slots that are really free. A draw should produce nothing only when that kind has no free slot left. posAleatoria should name the slot that was actually used.

Sorteio first draws tipo with Random.Range(0, 3), giving 0, 1 or 2, and then draws a slot for that kind. For spots it draws posAleatoria over spots.Length. If spotStatus at that index is still alive and some other entry is free, it calls Sorteio again. That recursion draws tipo again too, so a spot event that hit an occupied spot can turn into a fire or a boi event. It also logs once per level of recursion. For arvores, an occupied index just falls through to break, as the comment there admits, so fire gets rarer as the map burns. For respawnBoi the index is Random.Range(0, 2) no matter how long the array is. It can pick an entry whose Respawn.evento is already true, which changes nothing.

These are all the same missing piece. Nothing picks a random index among the entries that are actually available. I want one small private helper that takes a count and a predicate telling whether index i is free. It counts the free indices, draws Random.Range(0, livres), and walks the indices again to return the matching one, or -1 when none is free. A predicate rather than a GameObject[] lets the same helper serve spotStatus and arvoreStatus, where free means the entry is null or destroyed. It also serves respawnBoi, where free means the Respawn component's evento flag is false.

The code suggests another route: keep rerolling until a free slot turns up, as case 0 does now. I reject that. It is unbounded in principle and it changes tipo under the caller. Reading tipo after a call is how a test tells which kind fired, so tipo must keep meaning the kind that was drawn. Building a list of free indices would also work, but it allocates on every draw. Two passes over arrays of ten or twenty entries are cheaper and just as clear.

For spots, the drawn kind now stays a spot event. If a spot is free, one is chosen uniformly among the free ones. eventoAleatorio is still drawn over prefabs.Length, and the instance goes into spotStatus as before. When every spot is taken nothing spawns, exactly as today. For fire, the prefabIncendio check stays. Inside it the free arvore is drawn the same way. The spawn position is still the arvore position plus 7 * Vector3.up, and SetarArvore still receives that arvore, so the check that compares arvoreStatus[i] with arvores[i] keeps holding. For the boi, the draw covers all of respawnBoi. Today the scene wires exactly two entries, so that part only matters once a third is added. Its real effect now is skipping entries whose event is already running.

One visible change concerns posAleatoria. Today it keeps whatever index was rolled, even a refused one. With the change it is written only when a slot is actually used, so after a fruitless draw it still names the previous slot. I think that is what the field should mean, and I know of no reader that relies on the old value. The Debug.Log now runs once per call, since the recursion is gone.

Take an example with ten spots where spots 0 to 8 are occupied and spot 9 is free, and tipo comes out 0. Today posAleatoria is drawn over 0 to 9. Nine times in ten it hits an occupied spot and Sorteio recurses, redrawing tipo, so the call may end as a fire or boi event instead. With the new lines, livres is 1, Random.Range(0, 1) is 0, the walk returns index 9, and a prefab spawns at spot 9 every time.

A second example has twenty arvores where index 5 alone is free, and tipo comes out 1. Today the draw over 0 to 19 spawns fire only one time in twenty, and otherwise nothing happens. Now the fire always lands on arvore 5. When every arvoreStatus entry is filled, as one rule test does with placeholder objects before calling Sorteio thirty times, the helper returns -1. No fire spawns and the filled slots stay untouched, the same as today.

Edge cases: an empty array gives livres 0 and returns -1 without calling Random.Range. Destroyed instances compare false under Unity's bool conversion, so a slot frees itself as soon as its event is destroyed, which the header comment promises. The helper is static and uses only the predicate, so the lambdas reading the fields keep seeing the current arrays. The locals vaga, arvore and respawn have distinct names, so they do not clash inside the switch block.

A test should pin down three things. With all spots but one occupied and tipo 0, that spot gets filled. With all arvores but one occupied and tipo 1, fire lands on that arvore. With evento already true on every respawn, a boi draw leaves them all unchanged. The header comment also gains a note that the slot is drawn among the free ones. The old comment that said an occupied arvore is skipped becomes false, so it gives way to one that matches the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Random event spawner: at start it puts the quartel prefab at one random quarteis point, and each
- * Sorteio call picks one of three kinds of event. spotStatus and arvoreStatus hold the instance
+ * Sorteio call picks one of three kinds of event, then a random slot among the ones of that kind that
+ * are still free; nothing happens only when that kind has no free slot. spotStatus and arvoreStatus hold the instance
  * spawned at each slot, so a slot reads as free again once that instance is destroyed.
  */
 using UnityEngine;
@@ -39,37 +40,62 @@
     tipo = Random.Range(0, 3);
     switch (tipo) {
       case 0:
-        posAleatoria = Random.Range(0, spots.Length);
+        int vaga = SortearLivre(spotStatus.Length, i => !spotStatus[i]);
         eventoAleatorio = Random.Range(0, prefabs.Length);
-        if (!spotStatus[posAleatoria]) {
-          spotStatus[posAleatoria] = Instantiate(
-              prefabs[eventoAleatorio], spots[posAleatoria].transform.position,
-              spots[posAleatoria].transform.rotation);
-        } else if (System.Array.Exists(spotStatus, s => !s)) {
-          Sorteio();
+        if (vaga >= 0) {
+          posAleatoria = vaga;
+          spotStatus[vaga] = Instantiate(
+              prefabs[eventoAleatorio], spots[vaga].transform.position,
+              spots[vaga].transform.rotation);
         }
         break;
       case 1:
-        posAleatoria = Random.Range(0, arvores.Length);
-
-        // An occupied arvore is skipped without a retry.
-        if (!arvoreStatus[posAleatoria] && prefabIncendio) {
-          arvoreStatus[posAleatoria] = Instantiate(
-              prefabIncendio,
-              arvores[posAleatoria].transform.position + 7 * Vector3.up,
-              arvores[posAleatoria].transform.rotation);
-          arvoreStatus[posAleatoria].GetComponent<Incendio>().SetarArvore(
-              arvores[posAleatoria]);
+        // Fire only lands on an arvore that is not already burning.
+        if (prefabIncendio) {
+          int arvore = SortearLivre(arvoreStatus.Length, i => !arvoreStatus[i]);
+          if (arvore >= 0) {
+            posAleatoria = arvore;
+            arvoreStatus[arvore] = Instantiate(
+                prefabIncendio,
+                arvores[arvore].transform.position + 7 * Vector3.up,
+                arvores[arvore].transform.rotation);
+            arvoreStatus[arvore].GetComponent<Incendio>().SetarArvore(
+                arvores[arvore]);
+          }
         }
         break;
       case 2:
-        // Only the first two respawnBoi entries can be picked.
-        posAleatoria = Random.Range(0, 2);
-        respawnBoi[posAleatoria].GetComponent<Respawn>().evento = true;
+        // Any respawnBoi entry whose event is not already running can be picked.
+        int respawn = SortearLivre(respawnBoi.Length,
+                                   i => !respawnBoi[i].GetComponent<Respawn>().evento);
+        if (respawn >= 0) {
+          posAleatoria = respawn;
+          respawnBoi[respawn].GetComponent<Respawn>().evento = true;
+        }
         break;
       default:
         break;
     }
     Debug.Log("Evento Cabrero lançado !");
   }
+
+  // Picks a random index among 0..total-1 for which livre holds,
+  // or returns -1 when no index is free.
+  private static int SortearLivre(int total, System.Predicate<int> livre) {
+    int livres = 0;
+    for (int i = 0; i < total; i++)
+      if (livre(i))
+        livres++;
+    if (livres == 0)
+      return -1;
+    int escolhido = Random.Range(0, livres);
+    for (int i = 0; i < total; i++) {
+      if (!livre(i))
+        continue;
+      if (escolhido == 0)
+        return i;
+      escolhido--;
+    }
+    return -1;
+  }
 }
